The request details copied from an error page say where a request went and who sent it, but not when it happened, which HTTP method it used, or which status code it ended with. Whoever receives such an incident notification has to ask for these or search the logs for them. Let the details optionally carry all three: the time as an unambiguous UTC value, the status code as a JSON number. Anything not supplied stays out of the document, and existing callers that supply none of them keep getting exactly the document they get today.

The details document starts with the url, and then come requestId, traceId and the client address. The parameters close with node, userAgent and version. All of that identifies the request and its surroundings. Nothing in the signature accepts a time, an HTTP method or a status code, so a caller that knows them has no way to pass them on.

That matters because the result is meant for an incident notification. The first questions there are when it happened and what failed. A request identifier answers both only for someone with access to the right logs, and only while those logs are kept. The same URL can also mean quite different things for a GET and a POST, so a url without its method is ambiguous.

Take a request with url "/orders/17" and requestId "r-1". The present lines produce a document that begins with "url": "/orders/17" and goes on with "requestId": "r-1". If that request was a POST that ended with 503, neither fact appears, and there is no argument through which it could.

I want Build to take three further values after version, each defaulting to null. Source code that passes today's seven arguments, by position or by name, still compiles and means the same. IndexViewModel in the UniversalSQL server refers to this class, probably to build these details, so the existing call shape has to survive. Optional parameters do change the compiled signature, so callers in other assemblies need a rebuild, which is probably what happens anyway when the program is built as a whole.

A separate overload would also work, but it would repeat a long parameter list and its documentation for three values that belong to the same document. Handing callers the JsonObject to extend is worse still, because each page would then choose its own property names and formats, and notifications would stop being comparable.

The order of the AddProperty calls is the order of the properties, as the comment there says. I put the time and the method before url and the status code directly after it, so the top of the document reads as a sentence: at this time, this method on this url gave this status. Since missing values are not written, the relative order of the existing properties does not move, and a call without the new values still starts with url.

The status code should be a JSON number. Turning it into text to reuse the string helper would be shorter, but a tool that reads the notification would then have to parse "503" back. A second AddProperty for a nullable int keeps the type. It leaves out only null. I do not treat zero as missing, because a caller that passes zero has said something, and the helper should not guess that it meant nothing.

For the time I accept a nullable DateTimeOffset rather than a DateTime. A DateTime may have an unspecified kind, and converting one of those to UTC silently assumes the server's time zone. With an offset the instant is known. I write it in UTC with a trailing Z, because the sender, the server and the reader of a notification can sit in different zones and a local time would invite misreading.

The format is fixed to milliseconds and uses the invariant culture. Without that, a custom format string follows the calendar of the current culture, so a server running under a culture with a non-Gregorian calendar could write a different year. Milliseconds are enough to find a log entry; finer digits are cut off, not rounded.

With the new lines, the same request given a time of 2024-05-07T14:03:09.2504567+02:00, the method "POST" and the status 503 begins with "timestamp": "2024-05-07T12:03:09.250Z", then "method": "POST", then "url": "/orders/17", then "statusCode": 503 without quotes, and then "requestId": "r-1". If only the status is given, the document begins with url and the number follows it.

The method goes through the existing string helper, whose comment says that an empty value is left out, so an empty method vanishes like an empty url would. I write it as the caller gives it and do not change its case, since an unusual method may be the very thing worth seeing. The three AddProperty overloads differ in the type of their value, and every call passes a typed variable or expression, so the compiler has no ambiguity to resolve.

Tests should pin down that a call with only the old arguments gives a document without the three new names, that all three appear in the intended positions when supplied, that the status is a number, and that zero is kept. One test should use a time with a non-zero offset and run under a culture with another calendar. The formatting step that follows probably leaves numbers alone, but the test on the final string should confirm that as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -27,6 +29,13 @@
   };
 
   /// <summary>
+  /// The format of points in time: ISO 8601 with milliseconds.
+  ///
+  /// The 'Z' is a literal, so only times which are already in UTC may be formatted with it.
+  /// </summary>
+  private const string UtcTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+  /// <summary>
   /// Builds the request details as a JSON document.
   ///
   /// Null or empty values are omitted.
@@ -38,6 +47,16 @@
   /// <param name="node">The host name of the system which processed the request.</param>
   /// <param name="userAgent">The user agent of the client of the request.</param>
   /// <param name="version">The version of the service.</param>
+  /// <param name="method">
+  /// The HTTP method of the request, written as it is given; omitted if null or empty.
+  /// </param>
+  /// <param name="statusCode">
+  /// The HTTP status code with which the request ended, written as a number; omitted if null.
+  /// </param>
+  /// <param name="timestamp">
+  /// The point in time at which the request was processed, written in UTC whatever its offset is;
+  /// omitted if null.
+  /// </param>
   public static string Build(
     string url
   , string requestId
@@ -46,12 +65,20 @@
   , string node
   , string userAgent
   , string version
+  , string method = null
+  , int? statusCode = null
+  , DateTimeOffset? timestamp = null
   )
   {
     var jsonObject = new JsonObject();
 
     // The order of these calls is the order of the properties in the document.
+    // What happened comes first: when, which method on which URL, and with which outcome.
+    AddProperty(jsonObject, "timestamp", timestamp);
+    AddProperty(jsonObject, "method", method);
     AddProperty(jsonObject, "url", url);
+    AddProperty(jsonObject, "statusCode", statusCode);
+    // The identifiers and the surroundings of the request follow.
     AddProperty(jsonObject, "requestId", requestId);
     AddProperty(jsonObject, "traceId", traceId);
     // A null address gives a null string, so the property is left out like any other missing
@@ -104,6 +131,42 @@
   }
 
   /// <summary>
+  /// Adds a point in time to a JSON object; a missing one is left out of the document.
+  ///
+  /// The time is converted to UTC, so that it reads the same wherever the details are sent.
+  /// </summary>
+  private static void AddProperty(JsonObject jsonObject, string name, DateTimeOffset? value)
+  {
+    if (!value.HasValue)
+    {
+      return;
+    }
+
+    // The invariant culture keeps the calendar of the server's culture out of the document.
+    AddProperty(
+        jsonObject
+      , name
+      , value.Value.UtcDateTime.ToString(UtcTimestampFormat, CultureInfo.InvariantCulture)
+      );
+  }
+
+  /// <summary>
+  /// Adds a number to a JSON object; a missing one is left out of the document.
+  ///
+  /// The value is written as a JSON number, not as a string.
+  /// </summary>
+  private static void AddProperty(JsonObject jsonObject, string name, int? value)
+  {
+    // Only null counts as missing, while zero is kept.
+    if (!value.HasValue)
+    {
+      return;
+    }
+
+    jsonObject[name] = value.Value;
+  }
+
+  /// <summary>
   /// Adds a property to a JSON object; an empty value is left out of the document.
   /// </summary>
   private static void AddProperty(JsonObject jsonObject, string name, string value)
